Model properties that are nullable (such as int? or DateTime?) or enums cannot be read from the database today. As soon as such a column holds a value, Query throws while filling the model. Scalar results also come back as raw objects, so every caller converts them by hand and must deal with an empty result or NULL itself. Queries should fill nullable and enum properties correctly, accepting an enum stored as a number or as a member name. Enums should be written as their number. A typed form of Scalar should return a ready-to-use value, or the type's default when there is nothing.

Query fills each model by looking up a property whose name matches the column, ignoring case. If the property exists and the value is not NULL, it assigns Convert.ChangeType(reader.GetValue(i), property.PropertyType). That is enough for the types the models use now: int from SQLite's Int64, string, and DateTime from date text. But Convert.ChangeType does not know Nullable<T>. Asked to turn an Int64 into int?, it throws InvalidCastException, because the conversion target is the Nullable struct itself and not int. Enums fail the same way, since ChangeType will not produce an enum from an Int64. So a model cannot use int? for an optional foreign key, DateTime? for an optional date, or an enum for a status column. The first row that has a value in such a column brings the whole query down.

Take a row with ParentId = 5 mapped to a property declared int?. Today ChangeType(5L, typeof(int?)) throws. Under the new conversion, the target collapses to int, ChangeType(5L, typeof(int)) gives 5, and the boxed 5 goes into the int? property without trouble. Now take a column holding 2 mapped to an enum property. Today that throws too. Under the new lines, Enum.ToObject produces the member whose value is 2. If the cell holds the text "Friend" instead, Enum.Parse with ignoreCase finds the member by name.

I want the conversion in one private method. Query and a new typed Scalar can then share it, so a value read through either path ends up the same. I call it ToType(value, type) and it works in order. NULL, or a plain null, becomes the type's default. For value types that is Activator.CreateInstance(type). For Nullable<T> that call returns null, and for a plain int it returns 0. Reference types get null. Next the target is unwrapped with Nullable.GetUnderlyingType. If the value is already an instance of the target, it is returned as it is. Enums go through Enum.Parse for text, or Enum.ToObject after converting the number to the enum's underlying type. Everything else falls to Convert.ChangeType on the unwrapped target, exactly as before.

That last branch matters. Every property type that works today has to keep getting the same value. Strings are returned by the IsInstanceOfType check unchanged, and DateTime from text still goes through ChangeType. A byte[] blob into a byte[] property is caught by the IsInstanceOfType check. It returns the value ChangeType would have returned, because ChangeType also hands back a non-convertible value whose type already matches. A value that does not fit the property still throws from ChangeType, so a mismatch between a table and its model is still reported loudly and not silently defaulted.

Query keeps its own NULL check. A NULL column still leaves the property untouched rather than resetting it to the default. A model that sets an initial value in its constructor or initialiser therefore keeps it, as the existing comment promises. The NULL branch inside ToType is there for Scalar, where ExecuteScalar returns DBNull for a NULL cell and null when the statement yields no row at all.

I considered patching only the Query line with a Nullable.GetUnderlyingType call inline. That would leave enums broken, and the typed Scalar would need its own copy of the same rules. I also considered special-casing each type the models might use, such as bool or Guid. I have no sign that the models need those, and ChangeType already covers the primitive cases, so I leave that open rather than guess.

On the writing side, Command turns DateTime into fixed text. Every other value goes to AddWithValue unchanged. A boxed enum would reach the SQLite provider as an enum. The provider probably binds it through its underlying type code, but I do not want the stored format to depend on that. I convert any Enum to its underlying integral type before binding, so the column always holds a plain number. That number is also what Enum.ToObject expects on the way back. A nullable enum with a value boxes to the enum itself, so the same branch catches it. A null still falls through to DBNull. Insert and Update build their parameters from property values and go through Command, so both gain this without changes of their own.

The typed Scalar is a generic overload: Scalar<T>(sql, values) returns (T)ToType(Scalar(sql, values), typeof(T)). Existing calls such as the count in the business layer, Convert.ToInt32(SqliteHelper.Scalar("select count(*) ...")), pass no type argument. T cannot be inferred from string and object[] parameters, so those calls still bind to the non-generic Scalar and get the same object back. Insert also calls the non-generic Scalar with an object[] and is unaffected.

Some examples for the typed form. Scalar<int>("select count(*) from FriendLink") turns the Int64 count into an int. Scalar<int?>("select max(ShowOrder) from FriendLink") on an empty table receives DBNull and returns null. Scalar<int> on a statement that returns no row receives null and returns 0. The cast at the end works for nullable targets because unboxing a boxed int into int? is allowed. The enum case works because Enum.ToObject and Enum.Parse return a boxed enum of the exact type.

Enum text has one subtlety. Enum.Parse accepts a numeric string such as "3" as well as a member name. A column that SQLite hands back as text, perhaps because it was declared without an integer affinity, still loads. An unknown name throws ArgumentException. I think that is right: a status the code does not know about should not quietly become zero.

The existing comments need to follow the code. The header says how Query maps rows, and it should mention nullable and enum properties and that enums are stored as numbers. The comment above the SetValue call in Query describes ChangeType directly. That description now belongs to the fallback branch of ToType, so it moves there, and the Query comment points to the shared conversion.

No setting, table layout or existing column value changes. DateTime still goes out as second-precision text. An enum that was already stored as a number reads back the same way. Update still appends Id after the other values. The charindex function is untouched.

A test should check several things. Query fills an int? property from a number and leaves it null for NULL. A DateTime? property is filled from the stored text. An enum property loads from both 2 and "friend". Inserting a model with an enum property stores an integer that Query reads back to the same member. Scalar<int> on count(*) returns the count. Scalar<int?> on max() over an empty table returns null, and Scalar<int> on a select that yields no row returns 0. Finally, a plain int property given a text value that is not a number still throws, so the stricter checking is not lost.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's SQL against one SQLite database, opening a new connection per call and
  * disposing it when the call ends. Values are bound by position as @p0, @p1 and so on. Query rows
- * become model objects by matching column names to properties. Insert and Update build their SQL
+ * become model objects by matching column names to properties, which may also be nullable types
+ * or enums; enums are written as their number and read back from a number or a member name.
+ * Insert and Update build their SQL
  * from the model's class name and public properties, so each model's properties must match its
  * table's columns.
  */
@@ -48,6 +50,12 @@
                     // Dates are stored as text to the second, so fractions of a second are lost.
                     value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
                 }
+                else if (value is Enum)
+                {
+                    // Enums are stored as their number, which is what Query turns back into the
+                    // enum member.
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                }
                 // A null value is sent as SQL NULL.
                 cmd.Parameters.AddWithValue("@p" + i, value ?? DBNull.Value);
             }
@@ -68,6 +76,14 @@
             {
                 return Command(connection, sql, values).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// 返回第一行第一列并转换为 T；没有结果或为 NULL 时返回 T 的默认值
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            return (T)ToType(Scalar(sql, values), typeof(T));
         }
 
         public static List<T> Query<T>(string sql, params object[] values) where T : new()
@@ -86,15 +102,49 @@
                         PropertyInfo property = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                         if (property != null && !reader.IsDBNull(i))
                         {
-                            // ChangeType turns SQLite's Int64 into int and date text into
-                            // DateTime; a value that does not fit the property type throws.
-                            property.SetValue(model, Convert.ChangeType(reader.GetValue(i), property.PropertyType), null);
+                            // The value goes through the same conversion as Scalar<T>, so int?,
+                            // DateTime? and enum properties are filled as well as plain ones.
+                            property.SetValue(model, ToType(reader.GetValue(i), property.PropertyType), null);
                         }
                     }
                     list.Add(model);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把 SQLite 返回的值转换为目标类型，支持可空类型与枚举
+        /// </summary>
+        private static object ToType(object value, Type type)
+        {
+            // SQL NULL, or a null from ExecuteScalar when no row comes back, becomes the type's
+            // default: null for reference and nullable types, zero for other value types.
+            if (value == null || value is DBNull)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            // A nullable type takes the conversion of its underlying type, so int? is filled like
+            // int and DateTime? like DateTime.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                // Enums are stored as their number; text holding a member name (matched ignoring
+                // case) or a number is accepted too, and an unknown name throws.
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            // ChangeType turns SQLite's Int64 into int and date text into DateTime; a value that
+            // does not fit the target type throws.
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
